There is no direct way to ask a diamond attribute row how much it gives for a particular attribute; callers must match the ID and value lists by position themselves. A row should answer that correctly even when its parsing has been delayed.

The only question this type answers through a method is GetId. Anyone who wants the bonus for a given attribute has to walk AttrIDList, find the matching position and read the same position in AttrValueList. A delayed row makes that worse. Init is what parses columns 1–7 of the stored row, and it is private, so an outside caller cannot ask for that work before reading the lists and may find nothing in them.

I add GetAttrValue, which takes an attribute ID, makes sure the row is parsed and adds up the values of every matching pair. Init gets a check on mIsInit at its start, so the new method can call it unconditionally. Without that check, a second call would split the cleared dataRow, and reading strs[1] would throw. I considered turning the public fields into properties that parse on access, but that would break any code that passes them by ref or reads them as fields through reflection. The fields therefore stay as they are, and code that reads them directly on a delayed row gains nothing from this.

Summing is deliberate. If the same attribute fills two slots, both presumably count, and returning only the first would silently lose the other. Take a row whose AttrIDList holds 1, 2, 1 and whose AttrValueList holds 100, 50, 30. Today a caller who stops at the first match for attribute 1 gets 100. GetAttrValue(1) returns 130, GetAttrValue(2) returns 50 and GetAttrValue(3) returns 0. A result of 0 does not separate an absent attribute from one listed with the value zero, which is fine for a bonus total. On an object that was never loaded, the call still throws from Init, because the empty dataRow has no second column.

Tests should ask for the same attribute twice on a delayed row and get the same total both times, which pins down that parsing happens only once. They should also cover a row that is already parsed, a repeated attribute and an absent one. Tab_DiamondAttributeProvider uses this type as the type argument of DataInstance and needs no change, since GetId and the existing members keep their shape.

@@ -67,15 +67,36 @@
         {
             return ID;
         }
+        /// <summary>
+        /// Returns the total value this row gives for an attribute ID, adding up every matching
+        /// pair, or 0 when none matches. Parses a delay-loaded row on first use.
+        /// </summary>
+        public Int32 GetAttrValue(Int32 attrID)
+        {
+            Init();
+            Int32 total = 0;
+            for (int i = 0; i < AttrIDList.Count; i++)
+            {
+                if (AttrIDList[i] == attrID)
+                {
+                    total += AttrValueList[i];
+                }
+            }
+            return total;
+        }
 
         private string dataRow = String.Empty;
         private bool mIsInit = false;
         /// <summary>
         /// Parses columns 1–7 of the stored row and leaves ID as Load set it, then sets mIsInit and
-        /// clears dataRow.
+        /// clears dataRow. Does nothing when the row is already parsed.
         /// </summary>
         private void Init()
         {
+        	if (mIsInit)
+        	{
+        		return;
+        	}
         	string[] strs = dataRow.Split('\t');
         	// MinLevel
         	MinLevel = Int32.Parse(strs[1]);
